The minimum-stock grid can only show stock as of today, because the request always asks for today's figures. Anyone who wants to check which materials were below their minimum at the end of last week, or on a past closing day, has no way to do so. The request should accept an optional date in year-month-day form (for example date=2024-03-01) and return the rows as of that day. A missing or empty date must keep today's behaviour. A date that cannot be read, or one after today, should be refused in the same way as a bad inventory number. The chosen day should also be kept with the exported data.

Today the load action calls StockCardModule.MinimumStockViewDetail with DateTime.Today as the as-of date. Nothing the caller sends can change that. The module already takes a date argument, so the limit sits entirely in this page and not in the stock logic. The header comment says the same thing plainly: the rows are "as of today". The class also holds a dateProvider field set to the invariant culture, which nothing in the page uses. That looks like a date parameter was planned and never wired in.

What I want is an optional request parameter named date. When it is present and valid, its day goes to MinimumStockViewDetail in place of DateTime.Today. When it is absent, or present but empty or only whitespace, the page behaves exactly as now. That matters because every existing caller sends no date, and those callers must keep getting today's rows.

For the format I accept year-month-day only, as "yyyy-MM-dd" or the unpadded "yyyy-M-d", read with dateProvider. I do not accept day/month/year or month/day/year. With the langId-driven formats in this page it would be easy to guess wrong between 01/03 and 03/01 and quietly return the wrong day's stock. An ISO-style form has no such ambiguity. It also does not depend on the server's culture, which is exactly what the invariant dateProvider is for. I use DateTime.TryParseExact with a small static array of the two formats and DateTimeStyles.None. Then I take .Date so that a time part can never leak into the call.

A date after today is refused. Stock "as of" a future day has no meaning here. Passing it through would most likely return today's balances labelled with a future day, which is more misleading than an error. A date exactly equal to today is accepted and gives the same result as no date at all.

For errors I follow the page's own pattern for inv. The value is read inside a try, and any failure becomes a new plain Exception. The parsing itself lives in a small helper, ParseStockDate. It throws a FormatException for unreadable text and an ArgumentOutOfRangeException for a future day. The surrounding catch then turns both into the same plain Exception that a bad inv produces. So from outside, a bad date looks just like a bad inventory number, which keeps the page consistent. The typed exceptions still say what went wrong if someone steps through the helper.

I place the date read after the inv read and inside the `action != null` branch. Requests without an action still write nothing and never look at the date. staffId keeps its existing unprotected Convert.ToInt32. The order of the existing checks stays the same: staffId, then inv, then the new date check.

The helper could have been inlined in Page_Load. But the empty check, the parse and the future-day rule together are clearer in a method. Keeping it a protected method on the page also follows how GenDataXML and GenDataTableForPrepareExportExcel are organised. The stockDate field defaults to DateTime.Today. Even before parsing runs, the value a reader sees in the field declaration matches the default behaviour.

The export step needs a matching piece. GenDataTableForPrepareExportExcel stores the rows under "dtExportExcel" and the DataSet under "dsMinimumStock". Whatever page builds the Excel file from those has no way to know which day the numbers belong to. Once the day can differ from today, a report without it is easy to misread. So inside the same `dtResult.Rows.Count > 0` block I also store stockDate in the session under "MinimumStockDate". I put it there, and not before the if, so that all three keys follow one rule: with no result rows, none of them is written and earlier values stay. The existing comment speaks of "neither session key", which would become false with a third key, so I reword it.

I leave the two table schemas and the XML alone. Adding a date column to dtMinimumStock would break the row layout that a stored "dtExport" table may already have, because rows are appended to it by position. Adding an element to the grid XML would change what the client grid reads. A separate session key is purely additive. Existing readers of the other two keys see exactly what they saw before.

Two examples show the difference. A request with action=load, inv=5, staffId=2 and no date today calls MinimumStockViewDetail with DateTime.Today. After the change it does exactly the same, because ParseStockDate returns DateTime.Today for a null value. The XML and the two existing session values are identical. A request that adds date=2024-03-01 is today silently treated as a request for today, since the parameter is ignored. After the change, MinimumStockViewDetail receives 1 March 2024 at midnight. If rows come back, Session["MinimumStockDate"] holds that same day.

Bad input behaves like this. date=01/03/2024 fails both formats, so TryParseExact returns false and the helper throws FormatException. The catch in Page_Load turns that into a plain Exception before any response is written. date=2999-01-01 parses but is after today, so it is refused the same way. date=" " counts as empty and means today. Surrounding whitespace around a valid date is trimmed before parsing, so " 2024-03-01 " is accepted.

One subtle point is that DateTime.Today is read in two places, the field initializer and the helper. Both run within the same request, so a request that straddles midnight could in theory see two different days. That is harmless, because the helper's value is the one that reaches the module. The future-day check also compares against DateTime.Today at parse time, which is the same clock the default uses.

Tests should pin down several cases. A missing date and an empty date both produce the same call as today's code. "2024-03-01" and "2024-3-1" both parse to the same midnight date. Day/month/year text and a future day are both rejected as a plain Exception from Page_Load. And Session["MinimumStockDate"] is set only when dtResult has rows, matching the other two keys. No new import is needed, because System.Globalization is already imported for CultureInfo and also provides DateTimeStyles.

@@ -1,6 +1,7 @@
 /*
  * Answers an "action=load" request with the minimum-stock detail rows for one inventory as of
- * today, written as XML grid rows. Page_Load opens the MySQL connection, loads the number formats
+ * the day given by the optional date parameter (yyyy-MM-dd), or as of today when that parameter
+ * is absent or empty, written as XML grid rows. Page_Load opens the MySQL connection, loads the number formats
  * for the langId parameter and fills dtResult. GenDataTableForPrepareExportExcel then copies those
  * rows into session tables, and GenDataXML writes the response. The export step must run first
  * because GenDataXML ends the response. When the action parameter is absent or has any other
@@ -37,6 +38,12 @@
 
     private IFormatProvider dateProvider = CultureInfo.InvariantCulture;
 
+    // The day the minimum-stock rows are calculated for; stays today unless a date is requested.
+    private DateTime stockDate = DateTime.Today;
+
+    // Formats accepted for the optional date parameter; both are read with dateProvider.
+    private static readonly string[] stockDateFormats = new string[] { "yyyy-MM-dd", "yyyy-M-d" };
+
     private POSMySQL.POSControl.FormatClass formatClass = new POSMySQL.POSControl.FormatClass();
     private POSMySQL.POSControl.UtilityFunction posUtil = new POSMySQL.POSControl.UtilityFunction();
     
@@ -75,12 +82,21 @@
             catch
             { throw new Exception(); }
 
+            try
+            {
+                // A missing or empty date means today; a date that cannot be read, or one later
+                // than today, makes this block throw a new plain Exception, like a bad inv.
+                stockDate = ParseStockDate(Request.Params["date"]);
+            }
+            catch
+            { throw new Exception(); }
+
             switch (action)
             {
 
                 case "load":
 
-                    this.dtResult = StockCardModule.MinimumStockViewDetail(this.dbUtil, this.conn,this.inv, DateTime.Today,
+                    this.dtResult = StockCardModule.MinimumStockViewDetail(this.dbUtil, this.conn,this.inv, this.stockDate,
                         0,1,1, 1, this.staffId);
                     
 
@@ -91,6 +107,29 @@
 
         }
 
+    }
+
+    protected DateTime ParseStockDate(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return DateTime.Today;
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParseExact(value.Trim(), stockDateFormats, dateProvider, DateTimeStyles.None, out parsed))
+        {
+            throw new FormatException("date must be given as yyyy-MM-dd.");
+        }
+
+        // Only the day matters to the stock calculation, so any time part is dropped.
+        parsed = parsed.Date;
+        if (parsed > DateTime.Today)
+        {
+            throw new ArgumentOutOfRangeException("value", "date cannot be later than today.");
+        }
+
+        return parsed;
     }
 
     protected void GenDataTableForPrepareExportExcel()
@@ -112,8 +151,8 @@
             dtExport = dtMinimumStock.Clone();
         }
 
-        // With no result rows, neither session key is written, so any earlier values stay in
-        // place.
+        // With no result rows, none of the session keys is written, so any earlier values stay
+        // in place.
         if (dtResult.Rows.Count > 0)
         {
             DataRow dr,dr2;
@@ -149,6 +188,9 @@
             // clash with an earlier DataSet.
             dtsExcelReport.Tables.Add(dtMinimumStock);
             Session["dsMinimumStock"] = dtsExcelReport;
+
+            // The export keeps the day the rows were calculated for, since it need not be today.
+            Session["MinimumStockDate"] = stockDate;
         }
 
     }
